A line annotation can only be described by its two points today, both when it is read and when it is created. Anyone who measures a drawing, filters lines by direction or draws a line of a given length at a given angle has to do the trigonometry in their own code and pick their own angle convention. Line annotations should report their length and their angle in degrees, and it should be possible to create one from a starting point, a length and an angle. Negative or non-finite lengths and non-finite angles should be rejected. Existing creation from two points stays as it is.

The class describes a line purely through its end points. Creation takes a targetDocument, a start, an end and a stroke, and reading gives back the same two points. That is enough to draw and recover a line, but the two quantities people most often want from a line, how long it is and which way it runs, are left for every caller to derive.

The derivation is short but easy to get subtly wrong. A caller who divides the y difference by the x difference loses the quadrant and fails on vertical lines, and one who forgets that Math works in radians gets an angle that looks plausible and is wrong. Two callers can also settle on different zero directions or senses of rotation. Putting the convention in one place, next to the points it is derived from, is the real value here.

On the reading side I add Length and Angle as computed properties. Both take Start and End into locals first and work from the differences, so they need nothing new from the native library. I considered a dedicated native import for each, in the style of the declarations at the top of the class, but I have no grounds to assume the library exports such functions, and a missing entry point would only show up at run time. Plain arithmetic on the two points avoids that risk. If reading a point fails, the exception from Start or End simply passes through.

For Angle I use Math.Atan2, which keeps the quadrant and copes with vertical lines. The result is in degrees, measured from the positive x-axis towards the positive y-axis, and lies between -180 and 180. I word the direction in terms of the axes instead of saying counterclockwise, because that stays correct however a page ends up being displayed. I leave the range as Atan2 gives it and do not fold it into 0 to 360: folding adds a rounding corner just below zero, and a caller who wants it can do it in one step.

A line whose two points coincide has no direction. Atan2 of two zeros returns 0, so Angle gives 0 there and Length gives 0 as well. I state that in the documentation and do not throw, since creating a line with equal points is accepted by the managed code and a property that throws for it would be an unpleasant surprise when looping over a page's annotations.

On the creating side I add a second Create that takes the start, a length, an angle and the stroke, computes the end point and hands over to the existing Create. Delegating means the document and stroke checks and the native error handling stay in one place. The new overload has five parameters against four, so calls that pass default for both points, as the tests do, still bind to the existing method without ambiguity. I also sharpen the summary of the existing Create so that the two can be told apart in the documentation.

The length needs a check of its own. A negative length would quietly draw the line in the opposite direction, and reading it back would give a positive Length and an Angle turned by 180 degrees, so the values would not match what went in. NaN or infinity in either number would yield meaningless coordinates for the native side. These cases raise ArgumentOutOfRangeException naming the offending parameter. Zero is allowed, because it matches what two equal points already express, although the angle cannot be recovered from such a line.

Take a line from (10, 20) to (110, 70). Today a caller gets those two points and nothing more. With the new properties the differences are 100 and 50, so Length is the square root of 12500, about 111.80, and Angle is about 26.57. Going the other way, a start of (10, 20) with length 100 and angle 90 cannot be expressed at present without working out the end by hand; the new overload computes (10, 120) and creates the same kind of line.

That second example is exact only up to floating-point rounding, because the cosine of a right angle computed from Math.PI is around 6e-17 and not zero. Over any realistic length the error is far below anything a page can show, so I do not special-case multiples of 90 degrees. The conversion factor sits in one private constant used in both directions, so reading and creating cannot drift apart.

Tests should pin Length and Angle for a sloped line, a vertical one and one running towards negative x and y, where the angle must be negative and below -90. They should create a line from length and angle and compare the end point with a small tolerance, check that a zero-length line reports 0 for both values, and check that a negative length, a NaN length and an infinite angle each throw with the right parameter name. The existing cases for creation from two points should pass unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The LineAnnotation class represents lines on a page.
     /// </summary>
+    /// <remarks>
+    /// A line can be described by its two points or by its starting point, length and angle.
+    /// Angles are in degrees, measured from the positive x-axis towards the positive y-axis.
+    /// </remarks>
     public class LineAnnotation : DrawingAnnotation
     {
         #region External function declarations
@@ -38,6 +42,9 @@
         static extern IntPtr PtxPdfAnnots_LineAnnotation_Create(IntPtr targetDocument, in Point start, in Point end, IntPtr stroke);
         #endregion
 
+        // Conversion factor between the radians used by System.Math and the degrees used by this class.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineAnnotation"/> class.
         /// </summary>
@@ -91,6 +98,37 @@
         }
 
         /// <summary>
+        /// Gets the distance between <see cref="Start"/> and <see cref="End"/>.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                Point start = Start;
+                Point end = End;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction from <see cref="Start"/> to <see cref="End"/> in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The value lies between -180 and 180. It is 0 if both points coincide.
+        /// </remarks>
+        public double Angle
+        {
+            get
+            {
+                Point start = Start;
+                Point end = End;
+                return Math.Atan2(end.Y - start.Y, end.X - start.X) * DegreesPerRadian;
+            }
+        }
+
+        /// <summary>
         /// Gets the line ending style of this <see cref="LineAnnotation"/>'s start point.
         /// </summary>
         public LineEnding StartStyle
@@ -142,7 +180,7 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="LineAnnotation"/> instance.
+        /// Creates a new <see cref="LineAnnotation"/> instance between two points.
         /// </summary>
         public static LineAnnotation Create(Document targetDocument, Point start, Point end, Content.Stroke stroke)
         {
@@ -161,5 +199,23 @@
             return CreateDynamicObject(objectReadyForWrapping);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="LineAnnotation"/> instance from a starting point, a length and an angle.
+        /// </summary>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="start">The starting point of the line.</param>
+        /// <param name="length">The length of the line. It must be finite and not negative.</param>
+        /// <param name="angle">The direction of the line in degrees. It must be finite.</param>
+        /// <param name="stroke">The stroke of the line.</param>
+        public static LineAnnotation Create(Document targetDocument, Point start, double length, double angle, Content.Stroke stroke)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) throw new ArgumentOutOfRangeException(nameof(angle));
+
+            double radians = angle / DegreesPerRadian;
+            Point end = new Point { X = start.X + length * Math.Cos(radians), Y = start.Y + length * Math.Sin(radians) };
+            return Create(targetDocument, start, end, stroke);
+        }
+
     }
 }
